Turning the double knob always adds or subtracts one increment from whatever value it currently holds. A knob at 162.55 with an increment of 1 goes to 163.55, 164.55 and so on, and never reaches a whole number. Touching a limit that is not a whole step away also shifts every later value. Tuning controls need an optional mode, settable in the designer, where turning lands on even multiples of the increment, counted from zero or from a chosen offset. Limits must still hold, directly assigned values must be kept as given, and existing knobs must behave as they do now.

The Value setter treats the knob as a relative control. When Value goes up and doubleValue is below maxValue, it stores Math.Min(doubleValue + increment, maxValue). The downward branch mirrors this with Math.Max and minValue. Nothing in that arithmetic knows about round positions, so whatever fraction the value starts with is carried through every turn.

That matters because of how the knob is used. One frequency knob in the program starts at 162.55 with an increment of 1 and limits of 1 and 1000. Under the present lines a turn up gives 163.55, then 164.55. An operator who wants 163 cannot get there by turning, short of running into a limit first.

The limits make it worse, because they can introduce an offset that was not there before. Another tuning knob in the program has a minimum of 0.5 and an increment of 1. Take it at 1 and turn down: 0 is below the minimum, so 0.5 is stored. Turn back up and the present lines give 1.5, then 2.5. The value was on whole numbers, touched the end stop, and is now off them for good.

There is a quieter effect of the same cause. Adding an increment such as 0.1 over and over accumulates binary rounding: ten turns from 0 give 0.9999999999999999. The receiver control rounds the knob's value to six places when it reads it, which hides that kind of residue, but the knob keeps carrying it from turn to turn.

What I want is a grid. Points on it are an origin plus a whole number of increments, and a turn goes to the next point above or below the current value. From 162.55 with an increment of 1 and an origin of 0, up gives 163 and then 164, while down gives 162. From the 0.5 end stop, up gives 1 and then 2. Because each result is computed from a whole count times the increment, ten turns of 0.1 from 0 give 1, and rounding no longer piles up.

This has to be opt-in. Some screens may rely on relative stepping, for instance to keep a deliberate offset while moving in whole units, and nothing in the setter tells me which ones. So I add SnapToIncrement, false by default, and with it off the two step methods return exactly the Math.Min and Math.Max expressions used today. I give the new properties DefaultValue attributes, so the designer has no reason to write them into forms that never touch them.

The origin deserves its own property because round multiples of the increment are not always the wanted points. With an increment of 0.2 and wanted values of 88.1, 88.3 and 88.5, a grid counted from zero only offers 88.0, 88.2 and 88.4. Setting SnapOrigin to 0.1 fixes that. Using MinValue as the origin would avoid a property, but it would tie the grid to the limit, and a minimum of 0.5 would then produce precisely the 1.5 and 2.5 sequence I am trying to escape.

Another choice would be to round in the DoubleValue setter. I reject that, because the setter is the route by which a typed or stored frequency arrives, and 162.55 has to survive assignment. It already clamps and raises ValueChanged in a defined way, and I leave that logic alone. I only add a comment there saying that assignment does not snap, since a reader who meets the new mode would reasonably wonder.

The delicate part is deciding whether the current value is already on a point. In doubles, 0.3 / 0.1 is 2.9999999999999996. Taking the floor of that and adding one gives point 3, so a turn up would move from 0.3 to 0.30000000000000004, which on screen is no movement at all. GridPosition therefore treats a position within a small fraction of a step of a whole number as that whole number. Then 0.3 counts as point 3 and a turn up goes to point 4.

I set that fraction at a thousandth of a step rather than something near machine precision. A control that rounds to six places and writes the result back could leave the knob up to 0.0000005 away from a point. With a step of about 0.00833 that is roughly 0.00006 of a step, far more than floating-point noise but comfortably inside a thousandth. A tighter tolerance risks a knob that keeps returning to the same point. The cost is that a value genuinely closer than a thousandth of a step counts as being on the point, which nobody tuning by hand would notice.

With that settled, the direction rules are simple. Up is Math.Floor(position) + 1 and down is Math.Ceiling(position) - 1. Between points these give the neighbour on either side, and on a point they move one full step. The result still goes through Math.Min or Math.Max, so a limit off the grid remains reachable: with a maximum of 10.5 and an increment of 1, 10 goes up to 10.5, and the next turn down goes to 10.

An increment of zero would divide by zero, and a negative one would reverse the meaning of the next point up. Increment accepts any double, and I do not want to start rejecting values, so snapping applies only when increment is above zero. Otherwise the step is the plain one, just as it is now. Switching the mode on, or moving the origin, does not touch the current value either; the next turn does the aligning.

The rest of the Value setter stays put. The guards against stepping at a limit remain, doubleValue is still assigned before base.Value, and a larger jump of Value still counts as a single step. The order matters because the base property probably raises the change notification, and handlers reading DoubleValue then need the new number. The class summary describes a turn as a move by Increment, so it needs a sentence on the new mode, and Increment itself gets a short description of its double role.

A test should first pin the default: 162.55 with an increment of 1 goes to 163.55. With snapping on, it should check 163 going up and 162 going down from that start, the trip from 1 to 0.5 and back to 1 with a minimum of 0.5, and an origin of 0.1 with an increment of 0.2 taking 88 to 88.1 within a small tolerance. It should also check that 0.3 with an increment of 0.1 really moves to 0.4, that an increment of zero leaves the value unchanged and finite, and that assigning 162.55 reads back as 162.55 while snapping is on.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Knob with a decimal value kept between MinValue and MaxValue; each one-unit change of Value
-	/// moves DoubleValue by Increment.
+	/// moves DoubleValue by Increment. With SnapToIncrement set, a change of Value moves DoubleValue
+	/// to the next grid point instead, the grid being SnapOrigin plus whole multiples of Increment.
 	/// </summary>
 	public class KnobContinuousDouble : KnobContinuous
 	{
@@ -63,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Size of one step. It is also the spacing of the grid when SnapToIncrement is set.
+    /// </summary>
     public double Increment
     {
         get
@@ -72,6 +76,46 @@
         set
         {
             increment = value;
+        }
+    }
+
+    bool snapToIncrement = false;
+    double snapOrigin = 0.0;
+
+    /// <summary>
+    /// When true, turning the knob lands on SnapOrigin plus a whole multiple of Increment.
+    /// When false, turning adds or subtracts Increment from the current value.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Turning the knob lands on whole multiples of Increment, counted from SnapOrigin.")]
+    public bool SnapToIncrement
+    {
+        get
+        {
+            return snapToIncrement;
+        }
+        set
+        {
+            // The current DoubleValue is left alone; the next turn aligns it.
+            snapToIncrement = value;
+        }
+    }
+
+    /// <summary>
+    /// Value from which the grid is counted, e.g. origin 0.1 and increment 0.2
+    /// give 0.1, 0.3, 0.5. Used only when SnapToIncrement is set.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [Description("Value from which the multiples of Increment are counted when SnapToIncrement is set.")]
+    public double SnapOrigin
+    {
+        get
+        {
+            return snapOrigin;
+        }
+        set
+        {
+            snapOrigin = value;
         }
     }
 
@@ -92,6 +136,7 @@
         {
             // Out-of-range values are clamped to the nearest limit; ValueChanged is raised
             // whenever the input differs, even if clamping leaves the stored value the same.
+            // An assigned value is never snapped to the grid; only turning the knob does that.
             if (value != doubleValue)
             {
                 if (value > maxValue)
@@ -123,18 +168,78 @@
             // e.g. max 10, value 9.5, increment 1 gives 10.
             if (value > base.Value && doubleValue < maxValue)
             {
-                doubleValue = Math.Min(doubleValue + increment, maxValue);
+                doubleValue = NextValueUp();
                 base.Value = value;
             }
             else if (value < base.Value && doubleValue > minValue)
             {
-                doubleValue = Math.Max(doubleValue - increment, minValue);
+                doubleValue = NextValueDown();
                 base.Value = value;
             }
         }
     }
 
     #endregion //Properties
+
+    #region Stepping
+
+    /// <summary>
+    /// Fraction of a step within which a value counts as being on a grid point. It absorbs
+    /// floating-point noise and values that were rounded for display and written back.
+    /// </summary>
+    const double snapTolerance = 0.001;
+
+    /// <summary>
+    /// Value after one step up, never above MaxValue.
+    /// </summary>
+    private double NextValueUp()
+    {
+        if (CanSnap())
+        {
+            return Math.Min(GridValue(Math.Floor(GridPosition()) + 1), maxValue);
+        }
+        return Math.Min(doubleValue + increment, maxValue);
+    }
+
+    /// <summary>
+    /// Value after one step down, never below MinValue.
+    /// </summary>
+    private double NextValueDown()
+    {
+        if (CanSnap())
+        {
+            return Math.Max(GridValue(Math.Ceiling(GridPosition()) - 1), minValue);
+        }
+        return Math.Max(doubleValue - increment, minValue);
+    }
+
+    private bool CanSnap()
+    {
+        // A zero or negative increment defines no usable grid, so plain steps are taken.
+        return snapToIncrement && increment > 0;
+    }
+
+    /// <summary>
+    /// Current value counted in steps from SnapOrigin; whole when it is on a grid point.
+    /// </summary>
+    private double GridPosition()
+    {
+        double position = (doubleValue - snapOrigin) / increment;
+        double nearest = Math.Round(position);
+        // 0.3 / 0.1 is slightly less than 3; without this a step up would stay at 0.3.
+        if (Math.Abs(position - nearest) < snapTolerance)
+        {
+            return nearest;
+        }
+        return position;
+    }
+
+    private double GridValue(double position)
+    {
+        return snapOrigin + position * increment;
+    }
+
+    #endregion //Stepping
 
 		#region Component Designer generated code
 		/// <summary>
